The arcade demo renderer claims success even when its frames never reach the disk. If an image cannot be captured or written, it still counts the frame, plays on to the end, prints the full total and quits with 0. A run that cannot save a frame should stop there, say which file failed and why, and quit with 1. Once ended, a run should do no further work.

The save step calls SavePng on the viewport image and then bumps _frame whatever happens. SavePng reports failure through its return value and does not throw, so a full disk or an unwritable folder goes unnoticed here. The end of the run then prints _frame as the number of frames and quits with a literal 0. Whoever turns those PNGs into a clip has nothing to tell a good run from an empty one.

Take a folder that fills up after 100 images. Today f_0100.png fails, _frame still becomes 101, every later save fails in the same way, and the closing line counts all of them as frames before the quit with 0. With the check in place, the failed save of f_0100.png prints that path, the Godot error and a count of 100, and the run quits with 1. If the folder cannot be written at all, the very first save fails and the count is 0. A healthy run keeps its file names, its closing message and its 0.

There is a nastier variant. GetImage can probably come back null when nothing is really being rendered, as under a headless display. The present chained call would then throw before the time step that follows it, so _t would stay at 0 on every call and the 15.5 s limit would never be reached. I treat a missing image as one more failed save, reported as Error.Failed, so it ends the run by the same route.

I considered checking the output folder once at startup instead. That would catch a bad path, but not a disk that fills halfway or a missing image, while checking each save covers a bad path as well, one frame later. Carrying on and only correcting the count is no better: a sequence with a hole in it is useless as a 30 fps clip, so stopping at the first failure is the honest result. The second argument of AppShutdown.Quit is presumably the process exit code, given the 0 passed today, and that is worth confirming.

Both endings need the same teardown: release DevClock, then quit. I put that in one place and turn processing off there too. If the shutdown takes more than a frame, another _Process call would otherwise pin the clock again, and after a failure it would retry the same file and report it twice. The header comment names only two reasons for quitting, so it has to mention the third. A check by hand should point the demo at an unwritable folder and expect one error line and exit code 1, then run it normally and expect the printed count to equal the number of PNGs in the folder.

@@ -4,8 +4,8 @@
  * to a callback, and small immutable records for text glyphs, placed textures and coloured
  * polygons. DemoRunner first empties its output folder of PNGs, builds a lineup and pins
  * Ballpark.DevClock. Each _Process call then saves the previously drawn frame, advances a fixed
- * 1/30 s step, runs Script at that time and redraws. It quits once time runs out or the play has
- * finished.
+ * 1/30 s step, runs Script at that time and redraws. It quits with 0 once time runs out or the play
+ * has finished, and with 1 as soon as a frame cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,11 @@
             if (_t >= 0f)
             {
                 // Saves what the previous call drew, as zero-padded names such as f_0007.png.
-                _bp.GetViewport().GetTexture().GetImage().SavePng(_dir.PathJoin($"f_{_frame:0000}.png"));
+                if (!SaveFrame())
+                {
+                    EndRun(1);
+                    return;
+                }
                 _frame++;
             }
             // Steps by a fixed 1/30 s and ignores delta, so the saved frames play at 30 fps
@@ -163,10 +167,33 @@
             if (_t > 15.5f || _played && !_bp.Playing && _t > _hit - Clock0 + 1.2f)
             {
                 GD.Print($"arcade-demo: {_frame} frames at {Fps} fps");
-                // Clears the pinned clock before quitting.
-                Ballpark.DevClock = null;
-                AppShutdown.Quit(GetTree(), 0);
+                EndRun(0);
             }
+        }
+
+        /// <summary>
+        /// Writes the viewport's image under the current frame number. Returns false, after printing
+        /// the reason, when there is no image or the file cannot be written.
+        /// </summary>
+        bool SaveFrame()
+        {
+            string path = _dir.PathJoin($"f_{_frame:0000}.png");
+            Image shot = _bp.GetViewport().GetTexture().GetImage();
+            Error err = shot?.SavePng(path) ?? Error.Failed;
+            if (err == Error.Ok)
+                return true;
+            GD.PrintErr($"arcade-demo: cannot save {path} ({err}); stopping after {_frame} frames");
+            return false;
+        }
+
+        void EndRun(int code)
+        {
+            // Without this, a shutdown lasting more than one frame would let _Process pin the clock
+            // again.
+            SetProcess(false);
+            // Clears the pinned clock before quitting.
+            Ballpark.DevClock = null;
+            AppShutdown.Quit(GetTree(), code);
         }
     }
 }
